The two trees of this control accept any dragged node of the control's node type as long as it is not already in the target tree. Such a node may come from another instance of the same control on the form. Dropping it detaches the node from the other control. It then adds that control's object to this control's selected list and may autosave this owner, while the other control's lists stay as they were. Drops should only be accepted when the node comes from this control's own opposite tree. Anything else should be ignored and leave both controls unchanged.

The two DragOver handlers decide whether a drop is allowed. Each checks that the data carries an `ObjNode` and that the node is not already in the tree being dragged over. If both hold, the handler sets `DragDropEffects.Move`. The two DragDrop handlers do no checking of their own. They cast `e.Data.GetData(typeof(ObjNode))` and pass the result to `Add` or `Remove`. Those methods call `node.Remove()`, put the node into the target tree, sort it, and update `MyList`. When `Autosave` is on and an owner is set, they also save that owner.

The acceptance test "not in this tree" is looser than what the control means. A node can only legitimately move between `myTree` and `fromTree` of the same instance. However, `ObjNode` is a type shared by every instance of this control, so a node dragged out of a second `PanN2MControl` also passes the test.

Take two instances, A and B, each set up by `Init`. Suppose the user drags the node for object X from A's `fromTree` onto B's `myTree`. Today B's `myTree_DragOver` finds that B's `myTree` does not contain the node and allows Move. `myTree_DragDrop` then calls `Add`. `node.Remove()` takes the node out of A's tree, and B's tree gains it. B's `MyList` gets X appended, because it did not contain X. With `Autosave` true, which is how the index configuration module sets it, B's owner is saved with `SaveDepth`.

A is left inconsistent. Its tree no longer shows X, but A's `MyList` and `ToList` are untouched. The reverse direction is similar. Dropping A's node into B's `fromTree` calls `Remove`. That detaches A's node and parks it in B's available tree, and it only changes B's `MyList` if B happened to select an equal object.

The rule I want is narrower. `myTree` accepts only nodes that currently sit in this instance's `fromTree`, and `fromTree` accepts only nodes from this instance's `myTree`. Being in the opposite tree implies not being in the target tree, so the existing rejection of drops within the same tree still holds. The comment on `myTree_DragOver` promises that rejection, and I reword it so it also mentions foreign nodes.

I considered putting the check inside `Add` and `Remove` instead. Those two methods also serve the double-click handlers, and there the node always comes from the clicked tree, so the check would never change anything. More importantly, `Add` and `Remove` do not know where a node came from, and the check belongs at the point where outside data enters. A small private helper that takes the `DragEventArgs` and the expected source `NodeCollection` keeps the four handlers from repeating the same `GetDataPresent`/`GetData`/`Contains` sequence. The helper returns the `ObjNode` or null. It also returns null when `GetData` yields something that is not an `ObjNode`. It uses `as` instead of the present hard cast, so unexpected data produces no exception.

Both DragOver and DragDrop use the helper. The DragOver side controls the cursor feedback. The DragDrop side means a drop of anything that is not our own opposite-tree node does nothing, instead of relying on the feedback step having filtered it. When the helper returns null, the drop handlers simply return. No tree, no list and no owner is touched, so no save happens either.

Callers see no difference in the normal path. Under the new rule, dragging a node of B from `myTree` to `fromTree` finds it in B's `myTree`. `fromTree_DragOver` allows Move, and `fromTree_DragDrop` calls `Remove` exactly as today: X leaves `MyList` and `Save(0)` runs when autosaving. Double-click moves, `Init`, `Clear`, `GetSelectedObjects`, and the public properties the configuration module sets are unchanged.

In the cross-instance example, B's `myTree_DragOver` now finds that the node is not in B's `fromTree`. The effect stays None and nothing happens on release. If a drop event arrives anyway, the helper returns null and neither A nor B changes. A drag within one tree stays rejected, because the node is in the target tree and not in the opposite one.

The file header describes drag-and-drop as moving a node to the other tree, so I extend it to say that only nodes from this control's other tree are accepted.

A test should place two initialised instances side by side and simulate a drop of A's node onto each of B's trees. It should assert that A's trees, A's `MyList`, B's trees and B's `MyList` are all unchanged, and that no save is triggered on B's owner. A second case should confirm that a drop from B's `fromTree` onto B's `myTree` still appends the object to `MyList` and saves with `SaveDepth`. A third should feed a data object that carries no `ObjNode` and expect no exception and no change.

@@ -2,7 +2,9 @@
  * Shows two trees: the items of the selected list and the remaining items of the available list.
  * Init must run first, because it stores both lists and builds one node per available item.
  * Drag-and-drop or double-click then moves a node to the other tree through Add or Remove, which
- * also update MyList and, when Autosave is on and an owner is set, save that owner.
+ * also update MyList and, when Autosave is on and an owner is set, save that owner. A drop is only
+ * accepted for a node that comes from this control's other tree; nodes dragged from another
+ * instance of this control, or within the same tree, are left where they are.
  */
 using DevComponents.AdvTree;
 using Valtevel.Core.Data;
@@ -155,31 +157,22 @@
 
 
 		/// <summary>
-		/// The effect stays None for a node already in this tree, which rejects drops within the
-		/// same tree.
+		/// The effect stays None unless the dragged node currently sits in the available tree, which
+		/// rejects drops within the same tree as well as nodes from another control.
 		/// </summary>
 		private void myTree_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof (ObjNode)))
-			{
-				var node = ((ObjNode)e.Data.GetData(typeof(ObjNode)));
-				if (!myTree.Nodes.Contains(node))
-				{
-					e.Effect = DragDropEffects.Move;
-				}
-			}
-
+			if (GetDraggedNode(e, fromTree.Nodes) != null)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
 		}
 
 		private void fromTree_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(ObjNode)))
-			{
-				var node = ((ObjNode)e.Data.GetData(typeof(ObjNode)));
-				if (!fromTree.Nodes.Contains(node))
-				{
-					e.Effect = DragDropEffects.Move;
-				}
+			if (GetDraggedNode(e, myTree.Nodes) != null)
+			{
+				e.Effect = DragDropEffects.Move;
 			}
 		}
 
@@ -218,16 +211,21 @@
 
 		private void myTree_DragDrop(object sender, DragEventArgs e)
 		{
-
-			var node = (ObjNode)e.Data.GetData(typeof(ObjNode));
-			Add(node);
+			// The source is checked again, so a foreign drop changes neither tree nor list.
+			var node = GetDraggedNode(e, fromTree.Nodes);
+			if (node != null)
+			{
+				Add(node);
+			}
 		}
 
 		private void fromTree_DragDrop(object sender, DragEventArgs e)
 		{
-
-			var node = (ObjNode)e.Data.GetData(typeof(ObjNode));
-			Remove(node);
+			var node = GetDraggedNode(e, myTree.Nodes);
+			if (node != null)
+			{
+				Remove(node);
+			}
 		}
 
 
@@ -243,6 +241,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the dragged node when the drag carries an ObjNode that currently belongs to
+		/// <paramref name="source"/>; otherwise null.
+		/// </summary>
+		private static ObjNode GetDraggedNode(DragEventArgs e, NodeCollection source)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(typeof(ObjNode)))
+			{
+				return null;
+			}
+			var node = e.Data.GetData(typeof(ObjNode)) as ObjNode;
+			if (node == null || !source.Contains(node))
+			{
+				return null;
+			}
+			return node;
+		}
 
 		/// <summary>
 		/// Text is set once from ToString, so later changes to the object do not change the shown
